RoundTripTime is wrong whenever a heartbeat reply takes longer than the gap between two heartbeats. The late reply is timed from the newest heartbeat, so a very slow connection looks fast, and with no replies at all the value keeps dropping back to zero. It should give the real delay of the heartbeat being timed and keep growing while that one is unanswered. Prompt replies should read as today.

OnHeartbeatTimer calls roundTripStopwatch.Restart() on every tick, whether or not the previous heartbeat has been answered. OnDataReceived then stops the stopwatch on the first Heartbeat payload that arrives while it is running. Nothing connects the reply to the heartbeat it answers, so the measurement is right only if each reply arrives before the next tick. The comment on RoundTripTime says that the value keeps counting until the reply arrives, but an unanswered heartbeat loses its elapsed time at the next tick. The figure is therefore least reliable on a badly lagging connection, which is when it matters most.

Suppose heartbeats go out at 0, 20 and 40 seconds and every reply takes 25 seconds. Under the present lines the reply at 25 stops a stopwatch that was restarted at 20, so RoundTripTime reads 5 seconds, and the reply at 45 gives 5 seconds again. With the new lines the stopwatch runs on through the tick at 20, and the reply at 25 leaves it at 25 seconds. If a reply takes 50 milliseconds, both versions give 50 milliseconds.

Skipping the restart while the stopwatch is running is not enough. In the same example the heartbeat at 40 would start a new measurement, and the reply at 45, which belongs to the heartbeat sent at 20, would end it at 5 seconds. I therefore count unanswered heartbeats and, when a measurement starts, record how many replies must arrive before it is complete. At 40 seconds two heartbeats are unanswered, so the reply at 45 only lowers repliesUntilMeasured to 1, and the reply at 65 stops the stopwatch at 25 seconds. A queue of send times could measure every heartbeat, but RoundTripTime would then need new rules for choosing between the last result and several pending ones. With two counters the property can go on returning roundTripStopwatch.Elapsed.

This relies on the server answering each heartbeat once and in order. That is probably so, but it still has to be checked, because a skipped reply would shift later measurements. A Heartbeat payload that arrives when nothing is unanswered must not push the count below zero, so the decrement is guarded. The timer callback and the receive handler probably run on different threads, so both update the counters and the stopwatch under syncRoot. The count goes up before Send is called, so a fast reply cannot arrive uncounted. Send itself stays outside the lock.

A caller will notice that RoundTripTime can now exceed the heartbeat interval, and that with a backlog not every reply produces a new value. The comments on the property and in OnDataReceived have to describe this. A test should pin down the sequence with 25-second replies, including that the reply at 45 does not end the second measurement. It should also cover a prompt reply, a run of ticks without any reply where the value only grows, and an extra Heartbeat payload with nothing outstanding, after which the next measurement is still correct.

@@ -31,6 +31,12 @@
 
     private readonly Stopwatch roundTripStopwatch;
 
+    // Heartbeats sent but not answered yet, and how many more replies have to arrive before the
+    // heartbeat being timed is answered. Both are guarded by syncRoot.
+    private int unansweredHeartbeats;
+
+    private int repliesUntilMeasured;
+
     public Action<string> ConnectionClosed;
 
     public event Action<ServerMessage> MessageReceived;
@@ -38,8 +44,9 @@
     public WebSocketState State => webSocket.State;
 
     /// <summary>
-    /// The stopwatch restarts when a heartbeat is sent and stops when a heartbeat comes back, so
-    /// after a reply this holds that round trip; until the reply arrives it keeps counting.
+    /// One heartbeat is timed at a time: the stopwatch restarts when it is sent and stops when its
+    /// own reply comes back, so after that reply this holds the round trip; until then it keeps
+    /// counting, even if further heartbeats are sent meanwhile.
     /// </summary>
     public TimeSpan RoundTripTime => roundTripStopwatch.Elapsed;
 
@@ -124,13 +131,21 @@
     private void OnDataReceived(object sender, WebSocket4Net.DataReceivedEventArgs e)
     {
         ServerMessage serverMessage = ServerMessage.Parser.ParseFrom(e.Data);
-        // Heartbeat replies stop the round-trip stopwatch and are never passed on to
+        // Heartbeat replies only feed the round-trip measurement and are never passed on to
         // MessageReceived subscribers.
         if (serverMessage.PayloadCase == ServerMessage.PayloadOneofCase.Heartbeat)
         {
-            if (roundTripStopwatch.IsRunning)
+            lock (syncRoot)
             {
-                roundTripStopwatch.Stop();
+                if (unansweredHeartbeats > 0)
+                {
+                    unansweredHeartbeats--;
+                }
+                // Replies to heartbeats sent before the timed one must not end its measurement.
+                if (roundTripStopwatch.IsRunning && --repliesUntilMeasured == 0)
+                {
+                    roundTripStopwatch.Stop();
+                }
             }
         }
         else
@@ -153,7 +168,16 @@
 
     private void OnHeartbeatTimer(object state)
     {
-        roundTripStopwatch.Restart();
+        lock (syncRoot)
+        {
+            unansweredHeartbeats++;
+            // A measurement still waiting for its reply runs on; this heartbeat is only counted.
+            if (!roundTripStopwatch.IsRunning)
+            {
+                repliesUntilMeasured = unansweredHeartbeats;
+                roundTripStopwatch.Restart();
+            }
+        }
         Send(new Heartbeat(), out var _);
     }
 }
